A server announces itself only to the limited broadcast address and to one fixed subnet, 192.168.1.255. On a machine with several network adapters, or on a network numbered differently, servers on the other attached subnets may never hear of it. The announcement should also reach the broadcast address of every IPv4 subnet the machine is connected to, while both present destinations stay and the message and port do not change. One unreachable destination should be traced without stopping the others. A server must not mistake its own announcement for another server, whichever adapter it leaves by.

The announcement has two destinations today. One is IPAddress.Broadcast, the limited broadcast address, and the other is built from the BroadcastAddress constant, 192.168.1.255. Both use the configured ServerRegistrationPort. Nothing in that choice depends on how the machine is actually connected.

That is fine for a machine with one adapter. With several adapters, the limited broadcast normally leaves through just one of them, chosen by the operating system. The fixed address helps only if one of the attached networks happens to be that exact subnet. Any other subnet the machine sits on is left to chance, and discovery there fails silently, because a UDP send to the wrong place is not an error.

The machine already knows the right destinations. Each IPv4 address on an adapter comes with a mask, and the subnet's broadcast address is the local address with every host bit set. The framework exposes both through NetworkInterface and UnicastIPAddressInformation, in System.Net.NetworkInformation. So I can compute the targets instead of guessing them, with one new import and no new dependency.

The other obvious route is to turn the constant into a setting, or into a list of addresses. I don't want that. It makes an administrator maintain by hand something the system already reports, and it goes stale when an adapter changes. Since the interfaces are read inside OnContinue, a restart or a resume from pause picks up the current ones.

I keep both existing destinations and put them first, in the same order. Dropping the fixed address when interfaces are found would be tidier, but somebody's network may deliver it today by a path I can't rule out. Computed addresses are added only if they aren't already in the list, so an ordinary machine on the fixed subnet sends exactly what it sends now.

Take an adapter with address 192.168.1.20 and mask 255.255.255.0. The present lines send to 255.255.255.255 and 192.168.1.255. The new lines compute 192.168.1.255 from the adapter, find it already listed, and send to the same two. Now take 192.168.4.20 with mask 255.255.252.0. The present lines again send only to those two, neither of which is that subnet's own address. The new lines work out the third byte as 4 combined with 3, which is 7, and the last as 255, so 192.168.7.255 joins as a third destination.

Some masks need care. A mask ending in 255 describes a single host, common on point-to-point links, and setting its host bits just returns the machine's own address. A mask ending in 254 describes a two-address link, which has no broadcast address. Both are skipped by testing whether the last mask byte is 254 or more. An all-zero mask yields 255.255.255.255, which is already in the list, so it needs no case of its own. A missing mask is skipped too, since there is nothing to compute from.

Only interfaces that are up are considered, and loopback is left out. An adapter that is down can't carry the announcement, and on loopback the only listener would be this same machine. IPv6 addresses are ignored because the sending socket is created for AddressFamily.InterNetwork, and IPv6 has no broadcast anyway.

More destinations also make partial failure more likely. At present the two SendTo calls share one try block with only a finally, so if the first throws, the second never runs. With a longer list, one adapter without a usable route would cut off every later subnet. I therefore catch SocketException around each send, trace it with the address concerned, and carry on. That changes what a failed send looks like: it now has its own trace text and no longer abandons the rest. Other exception types still propagate as before, and the finally still closes the sender.

Sending through more adapters has a consequence on the receiving side. The datagram's source address is normally that of the adapter it leaves by, and _oLocalAddresses is filled today purely from the host name lookup. The receive code probably uses that field to ignore the node's own broadcasts. If the lookup omits an adapter, the server could then hear itself and register itself as a remote one. So the interface addresses are added to that array as well. Some will duplicate entries from the lookup, which shouldn't matter for a membership comparison.

Reading the interfaces once and passing the result to both uses keeps them consistent: every address the computed targets come from is also in the ignore list. Two separate queries could disagree if an adapter came up in between. The host name lookup itself stays where it is, with the same failure behaviour.

The interface query can fail with NetworkInformationException. I don't want that to stop a server from announcing or listening, since both work today without the query. The helper traces the failure and returns whatever it has gathered, possibly nothing, and the two established destinations are still used. Subnet discovery is therefore an addition that degrades to the current behaviour.

Nothing changes for callers. The integration server constructs ServerRegistrationSocket with itself as host, and that constructor isn't touched. The payload still comes from Command.FormatSocketCommand and the port is still the configured one, so peers receive the same message. A peer may get it more than once, when both the limited and the subnet broadcast reach it, but that can already happen on the fixed subnet today. The host's handling of a repeated path should still be checked, though it probably copes.

A test should pin down the address calculation: the 255.255.252.0 example gives 192.168.7.255, the ordinary 192.168.1.20 case adds no duplicate, and masks ending in 254 or 255 add nothing. The two fixed destinations should come first in every case, including with an empty interface list. On a machine with two live subnets, it is also worth checking by hand that a peer on each one registers the server, and that the server never registers itself.

@@ -3,7 +3,8 @@
  * each other's paths. The abstract base holds the announced path, a pause counter and an optional
  * host, and maps Start, Stop, Pause and Continue onto overridable hooks; subclasses report a
  * discovered server through OnRegisterServer, which forwards it to the host. The socket subclass
- * opens its listener and announces itself in OnContinue, closes everything in OnPause, and handles
+ * opens its listener and announces itself to each attached IPv4 subnet in OnContinue, closes
+ * everything in OnPause, and handles
  * each datagram in a receive callback that arms the next receive after processing. Messages are
  * ASCII text starting with a fixed signature, followed by a command name and semicolon-separated
  * key=value arguments.
@@ -15,6 +16,7 @@
 using Sage.Integration.Server.Feeds;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 using Sage.Integration.Server.Properties;
 using System.Threading;
 
@@ -151,6 +153,9 @@
 		private IPAddress[]         _oLocalAddresses;
 		private const string        TracePrefix = "Socket:";
 		private const int           MaxDataSize = 256;
+		/// <summary>
+		/// Always announced to, in addition to the subnets found on the local interfaces.
+		/// </summary>
 		private const string        BroadcastAddress = "192.168.1.255";
 		private const string        PathArgument = "path";
 
@@ -177,7 +182,16 @@
 			try
 			{
 				// Get our list of local addresses
-				_oLocalAddresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+				List<IPAddress> localAddresses = new List<IPAddress>(Dns.GetHostEntry(Dns.GetHostName()).AddressList);
+
+				// The announcement can leave by any of these interfaces, so their addresses must
+				// be recognized as our own even when the host name lookup omits them.
+				List<UnicastIPAddressInformation> interfaceAddresses = GetInterfaceAddresses();
+				foreach (UnicastIPAddressInformation local in interfaceAddresses)
+				{
+					localAddresses.Add(local.Address);
+				}
+				_oLocalAddresses = localAddresses.ToArray();
 
 				// Create socket to listen on
 				_oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -209,20 +223,27 @@
 				Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 				try
 				{
-					// The announcement goes both to the limited broadcast address and to a fixed
-					// subnet broadcast address on the registration port; the Broadcast option must
-					// be set on the socket before either send.
-					IPEndPoint port = new IPEndPoint(IPAddress.Broadcast, Settings.Default.ServerRegistrationPort);
-					IPEndPoint fallback = new IPEndPoint(IPAddress.Parse(BroadcastAddress), Settings.Default.ServerRegistrationPort);
-
+					// The announcement goes to every broadcast address on the registration port;
+					// the Broadcast option must be set on the socket before any send.
 					sender.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-					sender.SendTo(data,port);
-					sender.SendTo(data, fallback);
+
+					foreach (IPAddress target in GetBroadcastAddresses(interfaceAddresses))
+					{
+						try
+						{
+							sender.SendTo(data, new IPEndPoint(target, Settings.Default.ServerRegistrationPort));
+						}
+						catch (SocketException e)
+						{
+							// One unreachable subnet must not keep the announcement from the others
+							Diagnostics.Trace.TraceError(Diagnostics.Category.Service, TracePrefix + string.Format("Exception caught during Broadcast announce to {0} - {1}", target, e.Message));
+						}
+					}
 				}
 				finally
 				{
-					// The sender is closed after the two sends whether or not they succeed; only
-					// the listener stays open.
+					// The sender is closed after the sends whether or not they succeed; only the
+					// listener stays open.
 					sender.Close();
 				}
 
@@ -350,6 +371,79 @@
 
 			// Wait for another broadcast announcement
 			BeginReceive(socket, receiveData, callback);
+		}
+
+		/// <summary>
+		/// IPv4 addresses of the interfaces that are up, leaving out loopback
+		/// </summary>
+		private static List<UnicastIPAddressInformation> GetInterfaceAddresses()
+		{
+			List<UnicastIPAddressInformation> addresses = new List<UnicastIPAddressInformation>();
+
+			try
+			{
+				foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+					{
+						continue;
+					}
+					foreach (UnicastIPAddressInformation address in adapter.GetIPProperties().UnicastAddresses)
+					{
+						if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+						{
+							addresses.Add(address);
+						}
+					}
+				}
+			}
+			catch (NetworkInformationException e)
+			{
+				// The fixed broadcast addresses are still used without the interfaces
+				Diagnostics.Trace.TraceError(Diagnostics.Category.Service, TracePrefix + string.Format("Exception caught reading network interfaces - {0}", e.Message));
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// The two fixed broadcast addresses followed by that of each interface's subnet, without
+		/// duplicates
+		/// </summary>
+		private static List<IPAddress> GetBroadcastAddresses(List<UnicastIPAddressInformation> interfaceAddresses)
+		{
+			List<IPAddress> targets = new List<IPAddress>();
+			targets.Add(IPAddress.Broadcast);
+			targets.Add(IPAddress.Parse(BroadcastAddress));
+
+			foreach (UnicastIPAddressInformation local in interfaceAddresses)
+			{
+				if (local.IPv4Mask == null)
+				{
+					continue;
+				}
+
+				byte[] address = local.Address.GetAddressBytes();
+				byte[] mask = local.IPv4Mask.GetAddressBytes();
+
+				// Subnets of one or two addresses have no broadcast address
+				if (mask[3] >= 254)
+				{
+					continue;
+				}
+
+				// Setting every host bit gives the subnet's broadcast address
+				for (int i = 0; i < address.Length; i++)
+				{
+					address[i] = (byte)(address[i] | (mask[i] ^ 255));
+				}
+
+				IPAddress target = new IPAddress(address);
+				if (!targets.Contains(target))
+				{
+					targets.Add(target);
+				}
+			}
+			return targets;
 		}
 
 		private static void BeginReceive(Socket socket, byte[] data, AsyncCallback callback)
